Mask profiles can only be chosen in code as enum values, so there is no way to pick one from configuration text. Nothing stops an integer mask from being cast into a profile that the type's own comment says must never exist: a mask that keeps source alpha while zeroing a colour channel (MIXED_A). Acquire renders and caches such a mask anyway. Profiles should be readable from text, either by name or by listing the source channels to keep. Masks that mix alpha should be refused everywhere, with a clear status, instead of producing output that is silently wrong.

Profiles here are bitmasks. Selectors turns bits 0 to 3 into per-channel source selectors for R, G, B and A, and Acquire pushes that vector into the patch material as _UseSource before blitting. The enum defines every mask from 0 to 7, where the colour channels vary and the output alpha is not taken from the source. It also defines 15, which keeps all four channels. The values 8 through 14 are not named. Those are exactly the combinations that would keep source alpha while replacing at least one colour channel with zero. The class comment calls that MIXED_A and says it is never representable.

Nothing in Acquire enforces that. A caller that builds a profile from a number, for example (Profile)9, gets Selectors of (1,0,0,1). Acquire then creates a render texture named ZalsavioMask.<id>.9.A.1000, blits it, stores it in the cache under key (id, 1000, 9) and hands out a lease, with Status reading READY. The promise in the comment rests only on the enum declaration, and a cast gets around that at once.

The second gap is that profiles cannot be chosen from text. The weapon aura state keeps a profile field, and both aura services currently pass Profile.A_ONLY. Anything configurable would have to turn a string into a Profile. Enum.TryParse on its own is a poor fit. It accepts bare numbers such as "9", and it accepts comma-joined flag names that OR together into arbitrary masks. Both of those routes lead straight back into the MIXED_A values. The names are also long and awkward to type. A user who wants R and B kept has to write PRESERVE_R_ZERO_G_PRESERVE_B_A1.

I want one rule that decides what is representable, and I want the parser and Acquire to share it. IsRepresentable accepts masks 0 to 7 and 15 and nothing else. That rule follows from the bit layout rather than from whether a value happens to be declared, so it also covers negative or out-of-range casts. Acquire checks it after the version check and before the null-source placeholder is touched. When the check fails, Acquire sets Status to PROFILE_UNSUPPORTED, logs a warning that gives the numeric mask, and returns null. Callers already handle a null lease, since Acquire returns null for a missing patch material, for NEEDS_REVALIDATION and for GPU failures. No new failure path appears for them. Every caller today passes A_ONLY, which is mask 0, so their behaviour is unchanged.

I considered folding the check into Selectors, for instance by clearing the A bit when the colour bits are incomplete. That would quietly turn a wrong request into a different profile from the one asked for, and the cache key would still carry the original mode. Refusing is more honest, and it matches how the file already rejects an outdated bundle instead of producing incorrect output. I also considered changing Channels to print something for mixed masks. Once Acquire refuses them, though, Log never sees one, so Channels can stay as it is.

The parser is TryParseProfile(text, out profile). It first compares the trimmed text against the declared names using OrdinalIgnoreCase, so "preserve_rgb_a1" yields PRESERVE_RGB_A1 (7). Only exact names count, which keeps numbers and flag combinations out. If no name matches, it reads the text as a set of channel letters. R, G, B and A map to bits 1, 2, 4 and 8. Spaces, commas, plus signs and underscores are skipped, so "R,G,B", "r+g+b" and "RGB" all give 7, and "G B" gives ZERO_R_PRESERVE_GB_A1 (6). A repeated letter, an unknown character or a set that is not representable makes the method return false. "RA" is mask 9 and fails. "RGBA" is 15 and gives PRESERVE_RGBA. "NONE" gives A_ONLY, the profile that keeps no source channels. Empty or whitespace-only text, and null, return false rather than quietly defaulting to A_ONLY, so a blank setting is noticed. On failure the out value is A_ONLY, which gives a caller that ignores the result the same default the services use today.

The edge cases mostly come from the letter grammar. "A" alone is mask 8 and is rejected, even though the name A_ONLY contains that letter. That is correct, because A_ONLY keeps no source channel at all. A text of only separators, such as ",", parses to mask 0. I return false for that too, because the reader gave no channel letters and did not write NONE. Case is normalised with ToUpperInvariant so the result does not depend on the culture. The key point is that any value the parser returns always passes the same check Acquire applies, so a parsed profile can never be refused later.

Apart from the new method and status text, nothing else about Acquire moves. The cache key, the quantization of alpha to thousandths, the reference counting, the render target restore in finally and the log format all stay as they are. The enum documentation and the file header both need a sentence about masks 8 to 14 and about reading profiles from text, so the comments keep describing what the code enforces.

A test should show that IsRepresentable is true for 0 through 7 and for 15, and false for 8 through 14 and for -1. It should show that Acquire with (Profile)9 returns null and leaves Status at PROFILE_UNSUPPORTED without adding to CachedCount. For the parser it should pin down these results: "rb" gives 5, "R, G, B" gives 7, "rgba" gives 15, "NONE" gives 0, and the names are matched regardless of case. It should also confirm that "RA", "RR", "X", "7", ",", an empty string and null all return false.

@@ -5,7 +5,8 @@
  * texture through that material into a new render texture. Results live in a shared cache keyed by
  * source instance id, quantized alpha and profile, and are reference-counted. Each Acquire hands
  * out a Lease whose Dispose drops one reference, while Shutdown destroys every cached texture
- * regardless of outstanding leases.
+ * regardless of outstanding leases. Profiles can also be read from configuration text, and masks
+ * that would keep source alpha beside a zeroed colour channel (MIXED_A) are refused everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private static bool _initialized;
     /// <summary>
     /// Values are bitmasks: bit 0 selects R, bit 1 G, bit 2 B and bit 3 A, so PRESERVE_RGB_A1 = 7
-    /// sets R, G and B but not A.
+    /// sets R, G and B but not A. Masks 8 to 14 are deliberately undefined: they would keep source
+    /// A beside a zeroed colour channel (MIXED_A), and Acquire and TryParseProfile refuse them.
     /// </summary>
     internal enum Profile { A_ONLY=0, PRESERVE_RGBA=15, PRESERVE_RGB_A1=7, PRESERVE_RG_ZERO_B_A1=3, PRESERVE_R_ZERO_GB_A1=1, PRESERVE_R_ZERO_G_PRESERVE_B_A1=5, ZERO_RG_PRESERVE_B_A1=4, ZERO_R_PRESERVE_G_ZERO_B_A1=2, ZERO_R_PRESERVE_GB_A1=6 }
     /// <summary>
@@ -36,9 +38,41 @@
     /// </summary>
     internal static Vector4 Selectors(Profile profile) { int m=(int)profile; return new Vector4((m&1)!=0?1:0,(m&2)!=0?1:0,(m&4)!=0?1:0,(m&8)!=0?1:0); }
     /// <summary>
+    /// True for masks 0 to 7, which output A=1, and for 15, which keeps all four channels. Any other
+    /// value, including masks 8 to 14, is MIXED_A or out of range and is never rendered.
+    /// </summary>
+    internal static bool IsRepresentable(Profile profile) { int m=(int)profile; return m>=0 && (m<8 || m==15); }
+    /// <summary>
     /// For PRESERVE_RGB_A1 this yields "R=source G=source B=source A=1".
     /// </summary>
     internal static string Channels(Profile profile) { var s=Selectors(profile); return $"R={(s.x>0?"source":"0")} G={(s.y>0?"source":"0")} B={(s.z>0?"source":"0")} A={(s.w>0?"source":"1")}"; }
+    /// <summary>
+    /// Reads a profile from configuration text: either a profile name in any case, e.g.
+    /// "preserve_rgb_a1", or the source channels to keep, e.g. "RB" or "R,B" gives
+    /// PRESERVE_R_ZERO_G_PRESERVE_B_A1 and "RGBA" gives PRESERVE_RGBA. "NONE" gives A_ONLY.
+    /// Empty text, unknown or repeated letters and MIXED_A sets such as "RA" return false with A_ONLY.
+    /// </summary>
+    internal static bool TryParseProfile(string text, out Profile profile) {
+        profile = Profile.A_ONLY;
+        if (text == null) return false;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return false;
+        foreach (var name in Enum.GetNames(typeof(Profile))) {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) { profile = (Profile)Enum.Parse(typeof(Profile), name); return true; }
+        }
+        var spec = trimmed.ToUpperInvariant();
+        if (spec == "NONE") { profile = Profile.A_ONLY; return true; }
+        int mask = 0; bool any = false;
+        foreach (var c in spec) {
+            if (c == ' ' || c == ',' || c == '+' || c == '_') continue;
+            int bit = c switch { 'R' => 1, 'G' => 2, 'B' => 4, 'A' => 8, _ => -1 };
+            if (bit < 0 || (mask & bit) != 0) return false;
+            mask |= bit; any = true;
+        }
+        if (!any || !IsRepresentable((Profile)mask)) return false;
+        profile = (Profile)mask;
+        return true;
+    }
     internal static string Status { get; private set; } = "NOT_INITIALIZED";
     internal static int CachedCount => Cache.Count;
     internal static Shader LoadGlowShader(){ Initialize(); return _bundle?.LoadAsset<Shader>("assets/weaponglow.shader"); }
@@ -78,6 +112,8 @@
         Initialize(); if (_patch==null){Status="PATCH_MATERIAL_UNAVAILABLE";return null;}
         // Generation is refused while the configured game version differs from the running one.
         if (Plugin.MaskProfileGameVersion.Value!=Application.version){Status="NEEDS_REVALIDATION";return null;}
+        // Masks that keep source A beside a zeroed colour channel are MIXED_A and are never rendered.
+        if (!IsRepresentable(mode)){Status="PROFILE_UNSUPPORTED";Plugin.LogSource.LogWarning($"[WeaponAura Mask] Profile mask {(int)mode} mixes source alpha with zeroed colour; refusing to generate.");return null;}
         if (source==null)
         {
             // A shared 1x1 black placeholder with alpha 1 stands in for a null source and is
